In the creditor's open payment dialog, the only way to choose a document is to focus its row and then press OK. People expect a list like this to respond directly, so double-clicking a document, or pressing Enter on it in the grid, should choose it and close the dialog just as OK does. Only a real document may be chosen: on a group heading or the filter line, every route including OK should leave the dialog open. The cells are there to be picked, not typed in, so the grid should be read-only.

The dialog has one job: hand back the key and type of one document. At present the only code that fills `myDocKey` and `myDocType` is `okButton_Click`, and the comment on the fields says as much: they stay 0 and null unless OK is pressed with a row focused. The constructor hooks nothing up to the grid, so a double-click on a row at most moves the focus. The user then has to travel to the button to say the same thing again.

Before adding more ways to choose, I look at how the existing one decides that there is something to choose. It compares `FocusedRowHandle` with `InvalidRowHandle` and treats every other value as a document. That is too generous for this grid library. Group headings have negative handles of their own, and the automatic filter line has a reserved one, and neither equals `InvalidRowHandle`. For those the handler goes on to `GetDataRow` and indexes the result straight away, although the focused line is no document.

Take a grid grouped by date with the first heading focused, so the handle is -1. Under the present lines -1 differs from `InvalidRowHandle`, the branch is entered, and whatever `GetDataRow(-1)` returns is used: either a row the user never pointed at, or null and an exception on `row["DocKey"]`. Under the new lines `IsDataRow(-1)` is false, `TakeDocument` returns false, `DialogResult` goes back to `None` and the dialog waits. Whether grouping or the filter line is switched on here depends on the grid's setup, which still has to be checked, but the rule should not hang on it.

So the core of the change is a single method that takes a row handle, answers whether it is a document, and copies the key and type only if it is. OK passes the focused handle to it, and so does Enter; a double-click passes the handle under the mouse. I prefer this to repeating the copy in each handler, because three versions of the test would soon drift apart, and the weak test is exactly what I do not want to spread.

The obvious shortcut would be to have the double-click call `okButton_Click` directly. That does not work well. The handler never sets a positive result; it relies on the button's own `DialogResult` to close the form, as its comment explains, and only resets it on failure. Called from elsewhere it would fill the fields and leave the dialog standing. It also reads the focused row, while a double-click has a position. The new routes therefore go through `AcceptDocument`, which takes the document and then sets `DialogResult.OK` itself, and that closes a modal form.

The position matters for the mouse. The view raises its double-click event for the whole grid area, so it also arrives for a column header, a header border being dragged to best fit, or the blank space under the last row. If I used the focused row there, double-clicking a header to sort would close the dialog with whichever document happened to be focused. Asking `CalcHitInfo` for the point under the cursor and requiring `InRow` avoids that. A group heading also counts as a row in that hit test, so the check inside `TakeDocument` is still needed to turn it away.

For a concrete good case, suppose the second line, handle 1, holds type PC and key 4021. Today a double-click on it leaves `DocKey` at 0, `DocType` at null and the dialog open until OK is pressed. With the new handler the hit test gives handle 1, `TakeDocument(1)` stores 4021 and PC, and the dialog closes with `DialogResult.OK`. Pressing OK with the same line focused still gives 4021 and PC, because it goes through the same method.

Enter needs a little care as well. I compare `KeyData` rather than `KeyCode`, so that Enter with Ctrl, Shift or Alt is left to the grid. The key is marked handled only when a document has actually been taken; on a heading, on the filter line or in an empty list it passes through with its usual meaning. If the form has an accept button that gets the key first, the click handler runs instead and the outcome for a document row is the same, so the two cannot contradict each other.

There is one trap in the grid itself. When cells are editable, the first click opens an in-place editor, and that editor then receives the second click and the keystrokes instead of the view. Both new routes would seem dead at random. Setting `OptionsBehavior.Editable` to false in the constructor removes the problem. It suits the dialog too: an overtyped value would never be written anywhere useful, and an overtyped key would be handed back as if it were real. The filter line should still accept typing with that option off, which is worth confirming by hand.

Seen from outside, nothing has to move. The payment and credit note editors that open this dialog read `DocKey`, `DocType` and `ClosePaymentEdit` from it, and those properties keep their names and meaning. They probably test the dialog result for OK before reading them, which is why the new routes end in that same result and not in a plain `Close()`. The class that holds the saved checkbox setting gets no new members, so settings already stored stay readable.

Two comments become untrue and need mending: the summary at the top, which credits only OK with copying the row, and the remark above `myDocKey`. The comment inside the click handler also speaks of no row being focused, and it should now speak of no document row.

A test should pin down that a document row chosen by OK, by Enter and by double-click yields the same key and type and the OK result. It should also pin down the refusals: an empty list, a group heading and the filter line leave the key at 0, the type null and the dialog open. A double-click on a column header while a document is focused deserves its own case, since that is where a simpler handler would go wrong. Ctrl+Enter on a document row should choose nothing through the new handler.

@@ -2,13 +2,15 @@
  * Shows a dialog listing a creditor's AP payments and AP credit notes that still have an unapplied
  * balance, and returns the chosen document's key and type. Load runs one query, binds the result
  * to the grid, applies date and currency formatting, then restores the checkbox from the saved
- * user setting. OK copies the focused row into DocKey and DocType. Closing the form saves the
- * checkbox state back under the same setting key.
+ * user setting. OK, Enter in the grid and a double-click on a document row all copy that row into
+ * DocKey and DocType; any other kind of row is refused and the dialog stays open. Closing the
+ * form saves the checkbox state back under the same setting key.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using CYDETOR.Data;
 using System.Data.SqlClient;
 using CYDETOR.Localization;
@@ -21,7 +23,8 @@
         private DBSetting myDBSetting;
         private String myCreditor;
         /// <summary>
-        /// This stays 0, and myDocType stays null, unless OK is pressed with a row focused.
+        /// This stays 0, and myDocType stays null, unless a document row is chosen with OK, with
+        /// Enter or with a double-click in the grid.
         /// </summary>
         private long myDocKey;
         private string myDocType;
@@ -42,6 +45,11 @@
             myDBSetting = dbSetting;
             myCreditor = creditor;
             InitializeComponent();
+            // The grid is only for choosing. An in-place editor would also swallow the
+            // double-click and the Enter key before the view sees them.
+            gridView1.OptionsBehavior.Editable = false;
+            gridView1.DoubleClick += new EventHandler(gridView1_DoubleClick);
+            gridView1.KeyDown += new KeyEventHandler(gridView1_KeyDown);
             System.Windows.Forms.FormUtils.AfterInitializeComponent(this);
         }
 
@@ -77,14 +85,9 @@
         }
 
         private void okButton_Click(object sender, EventArgs e) {
-            if (gridView1.FocusedRowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle) {
-                DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
-                myDocKey = (long)row["DocKey"];
-                myDocType = row["DocType"].ToString();
-            }
-            else {
+            if (!TakeDocument(gridView1.FocusedRowHandle)) {
                 // The OK button's DialogResult would close the form; resetting it to None keeps
-                // the dialog open when no row is focused.
+                // the dialog open when no document row is focused.
                 this.DialogResult = DialogResult.None;
             }
         }
@@ -93,6 +96,52 @@
             // This runs on OK and Cancel alike, so the checkbox state is saved even when no
             // document is chosen.
             SaveLocalSetting();
+        }
+
+        private void gridView1_DoubleClick(object sender, EventArgs e) {
+            // The event is raised for the whole grid area, so the row under the mouse is used
+            // rather than the focused one. A double-click on a column header or on the empty
+            // space below the rows must not choose anything.
+            GridHitInfo hitInfo = gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+            if (hitInfo.InRow) {
+                AcceptDocument(hitInfo.RowHandle);
+            }
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e) {
+            // Enter with a modifier key, or on a row that is no document, is left to the grid.
+            if (e.KeyData == Keys.Enter && AcceptDocument(gridView1.FocusedRowHandle)) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the document at the row handle and closes the dialog as the OK button does.
+        /// Returns false, and leaves the dialog open, if the row is not a document.
+        /// </summary>
+        private bool AcceptDocument(int rowHandle) {
+            if (!TakeDocument(rowHandle)) {
+                return false;
+            }
+            this.DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the row into DocKey and DocType. Returns false without changing them if the
+        /// handle is invalid or belongs to a group heading or the filter row.
+        /// </summary>
+        private bool TakeDocument(int rowHandle) {
+            if (!gridView1.IsDataRow(rowHandle)) {
+                return false;
+            }
+            DataRow row = gridView1.GetDataRow(rowHandle);
+            if (row == null) {
+                return false;
+            }
+            myDocKey = (long)row["DocKey"];
+            myDocType = row["DocType"].ToString();
+            return true;
         }
 
         [Serializable]
